The download handler works, but its logic is harder to follow than it needs to be. The content type is chosen by an if/else chain that lower-cases the name twice. The EML compression step is wedged inside the EML branch. Compress always opens the source file before it checks whether the file should be skipped. It also nests three using blocks and a non-short-circuit condition around a one-line copy loop. Please simplify this without changing what any download name produces. Hidden or already-gzipped files should be skipped before anything is opened.

ProcessRequest reads the path and download name from session. It checks that the file exists and the name is not empty, then decides the content type in one chain. If the lower-cased name contains ".pdf", the type becomes "application/pdf". Otherwise, if it contains ".eml", the handler calls Compress and sets "message/rfc822". Any other name keeps the default. The chain calls fileName.ToLower() twice, and the two type strings sit inline. Compress is a side effect hidden in the middle of the type decision, so a reader has to work out that it only runs when the EML branch wins.

Compress opens the source with fi.OpenRead() as its first step. Inside that using block it tests the hidden attribute and the ".gz" extension, joined with a bitwise &. Only then does it open the output and the GZipStream, each in its own nested using with blank lines between them. The whole copy loop is packed onto one line. The skip check is about the file's attributes and name, not its contents, so opening the file first gains nothing. It only means a skipped file is still opened and closed for no reason.

For ProcessRequest, I want the name-to-type mapping in one small private static method, GetContentType. It lower-cases the name once and returns the PDF type, the EML type, or null. The two type strings become private constants at the top of the class, PdfContentType and EmlContentType. ProcessRequest then asks for the type once. If it equals EmlContentType, the handler calls Compress. If it is non-null, it assigns it to Response.ContentType. Compress stays ahead of the assignment, exactly as in the current branch.

I considered a separate "is this an EML name" helper for the compress decision. That would repeat the substring test and could disagree with the type decision. Take a name like "report.pdf.eml". Today it contains ".pdf", so it gets the PDF type and Compress never runs. If the compress check looked for ".eml" on its own, that name would suddenly get a gzip copy. Keying the compress call off the returned type keeps the two decisions tied together and keeps the PDF-first precedence exactly as it is.

A few example names, before and after. "Quote.PDF" lower-cases to "quote.pdf" and gets "application/pdf" both ways, with no compression. "mail.eml" gets Compress called and then "message/rfc822" both ways. "notes.txt" matches neither substring: today no branch runs, and after the change GetContentType returns null, so ContentType is left alone and nothing is compressed. "report.pdf.eml" is PDF without compression in both versions. In every case the Content-Disposition header and TransmitFile call below stay as they are.

I also change the Response local to take context.Response instead of HttpContext.Current.Response. Inside ProcessRequest, the context passed in is the current request's context, so both refer to the same response object. Using the parameter is simply the direct route. The variable keeps its name, so every later use (ClearContent, Clear, AddHeader, TransmitFile, Flush, End) reads the same.

For Compress, the skip test moves into a private static ShouldCompress. It keeps the same System.IO.File.GetAttributes(fi.FullName) call and the same fi.Extension != ".gz" comparison, now joined with a short-circuit &&. Compress returns early when ShouldCompress is false. Otherwise the three streams are stacked as consecutive using statements, with the loop written over several lines. The streams open in the same order as today: input, then output file, then gzip wrapper. They dispose in reverse, so the gzip stream is still flushed into outFile before outFile closes, and inFile closes last as before. The buffer stays 4096 bytes and the loop still stops when Read returns 0.

One caller-visible difference comes from this reordering, and the task asks for it. A hidden file, or one whose extension is ".gz", is no longer opened at all. Today, such a file that exists but cannot be opened for reading would make OpenRead throw before the skip check. Now it is skipped quietly. For a missing file, nothing changes in practice: GetAttributes throws FileNotFoundException just as OpenRead does. ProcessRequest only calls Compress after File.Exists succeeds anyway. Files that are compressed get a gzip copy at the same path plus ".gz", with the original left in place, as before.

The doc comment on Compress needs a small correction. It currently says hidden and ".gz" files are skipped, which is still true, but I'll add that they are skipped without being opened. The comment in ProcessRequest that explains substring matching on the lower-cased name moves onto GetContentType, since that is where the matching now happens. I extend it to spell out the PDF-before-EML precedence. The header comment still holds: PDF and EML names get a matching type, and for EML the gzip copy is written before the file is sent. Compress stays public and static with the same signature, and the class name, IsReusable and the session keys are untouched. The redirects to FileDownLoad.ashx from the quote and mail forms therefore behave exactly as they do now.

I keep the existing imports even though several look unused, and add none. GetContentType and ShouldCompress use only String, FileInfo, FileAttributes and System.IO.File, all already in scope. The constants use the same String spelling the file uses everywhere else. The "==" comparison against EmlContentType is value equality on strings in C#, so it works even though the string comes back from a method call.

A test should pin down GetContentType for "Quote.PDF", "mail.eml", "report.pdf.eml" and "notes.txt". The expected results are the PDF type, the EML type, the PDF type and null. For Compress, a test should check that a normal file gains a ".gz" sibling that decompresses to the original bytes. It should also check that a hidden file and a file named with a ".gz" extension produce no new file. A last check would hold a hidden file open exclusively and confirm that Compress now returns without throwing.

@@ -23,6 +23,8 @@
 {
     public class FileDownLoad : IHttpHandler, IRequiresSessionState
     {
+        private const String PdfContentType = "application/pdf";
+        private const String EmlContentType = "message/rfc822";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -36,21 +38,18 @@
                 fileName = (String)context.Session["filename"];
             }
 
-            HttpResponse Response = HttpContext.Current.Response;
+            HttpResponse Response = context.Response;
 
             Response.ClearContent();
             Response.Clear();
             if (File.Exists(fileLocation) && !fileName.Equals(""))
             {
-                // Matching is by substring on the lower-cased name, so "Quote.PDF" counts as PDF;
-                // any other name keeps the default content type.
-                if (fileName.ToLower().Contains(".pdf"))
-                    Response.ContentType = "application/pdf";
-                else if (fileName.ToLower().Contains(".eml"))
-                {
+                // A name GetContentType does not recognise keeps the default content type.
+                String contentType = GetContentType(fileName);
+                if (contentType == EmlContentType)
                     Compress(new System.IO.FileInfo(fileLocation));
-                    Response.ContentType = "message/rfc822";
-                }
+                if (contentType != null)
+                    Response.ContentType = contentType;
                 
                 // The name is quoted, so a name containing a semicolon or space stays whole.
                 Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
@@ -63,30 +62,51 @@
 
 
         /// <summary>
+        /// Picks the content type from the download name. Matching is by substring on the
+        /// lower-cased name, so "Quote.PDF" counts as PDF, and a name containing both ".pdf" and
+        /// ".eml" counts as PDF; any other name gives null.
+        /// </summary>
+        private static String GetContentType(String fileName)
+        {
+            String lowerName = fileName.ToLower();
+            if (lowerName.Contains(".pdf"))
+                return PdfContentType;
+            if (lowerName.Contains(".eml"))
+                return EmlContentType;
+            return null;
+        }
+
+        /// <summary>
         /// Writes fi's contents gzip-compressed to the same path plus ".gz" and leaves the original
-        /// in place; hidden files and files already ending in ".gz" are skipped. The source is
-        /// copied in 4096-byte chunks until Read returns 0.
+        /// in place; hidden files and files already ending in ".gz" are skipped without being
+        /// opened. The source is copied in 4096-byte chunks until Read returns 0.
         /// </summary>
         public static void Compress(FileInfo fi)
         {
 
+            if (!ShouldCompress(fi))
+                return;
+
             using (FileStream inFile = fi.OpenRead())
+            using (FileStream outFile = System.IO.File.Create(fi.FullName + ".gz"))
+            using (GZipStream gzip = new GZipStream(outFile, CompressionMode.Compress))
             {
-
-                if ((System.IO.File.GetAttributes(fi.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden & fi.Extension != ".gz")
+                byte[] b = new byte[4096];
+                int numRead;
+                while ((numRead = inFile.Read(b, 0, b.Length)) != 0)
                 {
-
-                    using (FileStream outFile = System.IO.File.Create(fi.FullName + ".gz"))
-                    {
-
-                        using (GZipStream gzip = new GZipStream(outFile, CompressionMode.Compress))
-                        {
-                            byte[] b = new byte[4096];
-                            int numRead; while ((numRead = inFile.Read(b, 0, b.Length)) != 0) { gzip.Write(b, 0, numRead); }
-                        }
-                    }
+                    gzip.Write(b, 0, numRead);
                 }
             }
+        }
+
+        /// <summary>
+        /// True unless fi is hidden or already has the ".gz" extension.
+        /// </summary>
+        private static bool ShouldCompress(FileInfo fi)
+        {
+            bool hidden = (System.IO.File.GetAttributes(fi.FullName) & FileAttributes.Hidden) == FileAttributes.Hidden;
+            return !hidden && fi.Extension != ".gz";
         }
 
         public bool IsReusable
